The quantity field accepts anything from 0 to 65535, and a screen cannot tell it that only, say, 1 to 20 makes sense. Let callers give a field a lowest and highest quantity, defaulting to today's full range, and reject a reversed pair. Buttons, typed numbers and values set from code should all stay inside. A typed number that is too high, such as 70000, should end on the upper limit instead of 0; unreadable text and absurdly long digit runs still count as 0 before limits apply. The text box should show the accepted quantity once editing ends, and a button with nowhere left to go should look disabled.

The field has one fixed range, and it is the range of the type. Both button handlers clamp their result between 0 and ushort.MaxValue, and typed input is accepted whenever it parses as a ushort. A screen that sells from a stock of 20 has no way to express that here. It probably has to correct the value itself after the event arrives, and every such screen would have to repeat the same correction.

The typed path has a sharper problem. InputQuantity relies on ushort.TryParse and falls back to 0 whenever that fails, so a number that is merely too large gets the same treatment as a word. Someone who types 70000 wants a lot and gets nothing. Once a field can have an upper limit of 20, this would look even stranger: 25 would end on 20 while 70000 would end on 0.

The text box is the third gap. The comment on InputQuantity admits that the box is not rewritten, so after typing "abc" the property holds 0 while the box still reads "abc" unless some listener calls SetValue. With limits this becomes more visible, because a perfectly ordinary number such as 25 can be corrected to 20. The box has to show the accepted quantity, or the player is misled about what was chosen.

I want the limits to live in the field, as a pair set through one method, SetLimits, and readable as Minimum and Maximum. Two separate setters look simpler, but moving from 1 to 20 over to 50 to 80 would pass through a moment where the lower limit is above the upper one, depending on the order of the calls. Setting both at once avoids that. A reversed pair is a caller's mistake with no sensible reading, so it throws an ArgumentException before anything is stored.

The defaults are 0 and ushort.MaxValue, the same bounds the handlers clamp to now. A screen that never sets limits therefore gets the same numbers from its buttons as before. Making the limits serialized inspector fields would be an alternative, but a stock or a purse changes while the game runs, so a call from code fits better, and existing prefabs need no new data.

All clamping goes through one small helper, ClampToLimits, which takes a long and returns a ushort. The wide parameter matters in two places. The subtraction in DecreaseQuantity can be negative, and a typed number can be far beyond ushort. Both must reach the clamp intact, since an earlier cast to ushort would wrap them into a plausible but wrong quantity.

Take a field limited to 1 to 20 that stands at 15, with a step of 50. Under the present lines the increase handler computes 65, finds it inside the type's range and raises the event with 65. Under the new lines the same click raises it with 20. Going down from 3 with that step gives -47, which clamps to 0 today and to 1 with these limits.

For typed input I parse into a long and then clamp. With no limits set, "70000" gives 0 today and 65535 afterwards; with an upper limit of 20 it gives 20. "-5" gives 0 now because the ushort parse fails, and still gives 0 by default because -5 is clamped up. "abc" still becomes 0 before the limits apply, so it lands on the lower limit. A digit run too long even for a long also takes that fallback; I accept this, since nobody means such a number as a quantity, and the comment says so.

SetValue should clamp as well. If it trusted code blindly, a value of 30 in a field limited to 20 would make the increase button compute 20, which differs from 30, and so an increase would lower the quantity. Clamping there keeps CurrentValue inside the limits at all times. For a field with default limits it changes nothing, since every ushort already lies within them. A caller that sets narrower limits should read CurrentValue back if it keeps its own copy.

InputQuantity can then simply go through SetValue. That updates CurrentValue, rewrites the text and refreshes the buttons, and only afterwards raises ValueChangedByUserInput, so listeners still find the new CurrentValue in place. The event keeps firing for every finished entry, even when the accepted quantity is unchanged. It also keeps the remark in SetValue true, that it is the only path that updates the displayed text.

When new limits leave the current value outside, it has to move to the nearer one. I do that without raising ValueChangedByUserInput, because no user did anything, and a screen that sets limits from its own handler could otherwise be called back into itself. When the value is still inside, I leave the text alone and only refresh the buttons, so a half-typed number survives a limit change that does not affect it.

The buttons need their state derived from two things, the Interactable flag and the position of the value. The setter now writes its argument straight to both buttons, which would light up an increase button already at the top. A RefreshButtons helper combines the flag with a strict comparison against each limit, and the setter, SetValue, SetLimits and Initialize all use it. The input itself still follows the flag alone. With default limits this greys the decrease button at 0, where the handler's comment already says a click fires neither event nor sound.

One consequence needs checking in the scenes. Initialize and SetValue now write the interactable state of the buttons, so a prefab that ships with a button disabled by hand while the flag is true would see it enabled. That setup probably does not exist, because the flag would already be wrong about it. The handlers keep their comparison with the previous value, so a step that goes nowhere stays silent even if it is invoked some other way.

Tests should pin the defaults first: a step from 65530 by 50 raises 65535, and "abc" gives 0. Then with limits 1 to 20: typing "25" and "70000" both leave CurrentValue and the text at 20, "-5" leaves 1, and SetValue(30) leaves 20. Narrowing the limits below the current value must move it without an event. A reversed pair must throw and keep the old limits. Finally, the increase button must be off at 20, on at 19, and off whenever Interactable is false.

@@ -2,8 +2,10 @@
  * Wraps a text input and increase and decrease buttons as an unsigned 16-bit quantity editor that
  * reports changes through events. Initialize must run once before use, since it wires the button,
  * end-edit, select and deselect callbacks; each further call adds duplicate listeners. Typed input
- * updates CurrentValue before raising ValueChangedByUserInput. The buttons only raise it with a
- * computed value, leaving CurrentValue and the text untouched until SetValue is called.
+ * updates CurrentValue and the text before raising ValueChangedByUserInput. The buttons only raise
+ * it with a computed value, leaving CurrentValue and the text untouched until SetValue is called.
+ * Every quantity stays within Minimum and Maximum, which span the whole ushort range until
+ * SetLimits narrows them. A button that cannot move the value any further is disabled.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -22,7 +24,8 @@
         private bool _interactable = true;
 
         /// <summary>
-        /// Setting this enables or disables both buttons and the input together.
+        /// Setting this enables or disables both buttons and the input together. A button whose
+        /// limit is already reached stays disabled.
         /// </summary>
         public bool Interactable
         {
@@ -30,13 +33,18 @@
             set
             {
                 this._interactable                = value;
-                this._increaseButton.interactable = value;
-                this._decreaseButton.interactable = value;
                 this._quantityField.interactable  = value;
+                this.RefreshButtons();
             }
         }
 
         public ushort CurrentValue { get; private set; }
+
+        /// <summary>Lowest quantity the field accepts.</summary>
+        public ushort Minimum { get; private set; } = 0;
+
+        /// <summary>Highest quantity the field accepts.</summary>
+        public ushort Maximum { get; private set; } = ushort.MaxValue;
 
         public event Action<ushort> ValueChangedByUserInput;
 
@@ -52,27 +60,72 @@
 
             this._quantityField.onSelect.AddListener(text => { this.TextFieldSelected?.Invoke(); });
             this._quantityField.onDeselect.AddListener(text => { this.TextFieldDeselected?.Invoke(); });
+
+            this.RefreshButtons();
         }
 
+        /// <summary>
+        /// Sets the lowest and highest accepted quantity, both included. A current value outside
+        /// them moves to the nearer limit without raising ValueChangedByUserInput.
+        /// </summary>
+        public void SetLimits(ushort minimum, ushort maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+
+            ushort limitedValue = this.ClampToLimits(this.CurrentValue);
+            if (limitedValue != this.CurrentValue)
+            {
+                this.SetValue(limitedValue);
+            }
+            else
+            {
+                // The text is left alone here, so a quantity being typed is not lost.
+                this.RefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given quantity, moved to the nearer limit if it lies outside them.
+        /// </summary>
         public void SetValue(ushort value)
         {
             // The only path that updates the displayed text.
-            this.CurrentValue            = value;
+            this.CurrentValue            = this.ClampToLimits(value);
             this._quantityField.text = this.CurrentValue.ToString();
+            this.RefreshButtons();
+        }
+
+        // Takes a long so that negative results and oversized input arrive here without wrapping.
+        private ushort ClampToLimits(long value)
+        {
+            return (ushort)Math.Max(this.Minimum, Math.Min(value, this.Maximum));
+        }
+
+        private void RefreshButtons()
+        {
+            this._increaseButton.interactable = this._interactable && this.CurrentValue < this.Maximum;
+            this._decreaseButton.interactable = this._interactable && this.CurrentValue > this.Minimum;
         }
 
         /// <summary>
-        /// Runs when editing ends. Text that fails to parse, such as "abc", "-5" or "70000",
-        /// becomes 0. The text box is not rewritten to match.
+        /// Runs when editing ends. A number outside the limits becomes the nearer one, so "70000"
+        /// becomes Maximum. Text that fails to parse, such as "abc" or a digit run too long for a
+        /// long, counts as 0 before the limits apply. The text box is rewritten to match.
         /// </summary>
         private void InputQuantity(string input)
         {
-            if (!ushort.TryParse(input, out ushort destination))
+            if (!long.TryParse(input, out long destination))
             {
                 destination = 0;
             }
 
-            this.CurrentValue = destination;
+            this.SetValue(this.ClampToLimits(destination));
 
             this.ValueChangedByUserInput?.Invoke(this.CurrentValue);
         }
@@ -94,9 +147,9 @@
                 difference = 50;
             }
 
-            // The subtraction is done in int, so 3 - 10 = -7 clamps to 0 instead of wrapping. At 0
-            // the result equals the previous value, so no event or sound fires.
-            ushort calculatedValue = (ushort)Mathf.Clamp(this.CurrentValue - difference, 0, ushort.MaxValue);
+            // The subtraction is done in int, so 3 - 10 = -7 clamps to Minimum instead of wrapping.
+            // At Minimum the result equals the previous value, so no event or sound fires.
+            ushort calculatedValue = this.ClampToLimits(this.CurrentValue - difference);
             if (calculatedValue != previousValue)
             {
                 this.ValueChangedByUserInput?.Invoke(calculatedValue);
@@ -120,9 +173,9 @@
                 difference = 50;
             }
 
-            // For example, 65530 + 50 clamps to 65535. At 65535 nothing changes, so no event or
-            // sound fires.
-            ushort calculatedValue = (ushort)Mathf.Clamp(this.CurrentValue + difference, 0, ushort.MaxValue);
+            // For example, 65530 + 50 clamps to 65535 under the default limits. At Maximum nothing
+            // changes, so no event or sound fires.
+            ushort calculatedValue = this.ClampToLimits(this.CurrentValue + difference);
             if (calculatedValue != previousValue)
             {
                 this.ValueChangedByUserInput?.Invoke(calculatedValue);
